A color scheme always treats `tx1`, `bg1`, `tx2` and `bg2` as fixed names for `dk1`, `lt1`, `dk2` and `lt2`. A presentation can declare a color map that assigns these roles, the accents and the link colors to other slots, as dark masters do. Such documents get text and background colors the wrong way round.

Let callers supply a document's color map with a scheme, under the name `ColorMap`, and have role resolution honor it. Roles the map omits keep today's meaning, as do schemes without a map. It may appear in the record's equality and text form.

`Resolve` turns a `schemeClr` name into a slot name and then scans `Colors` for that slot. The first step is a switch with four constant arms: `tx1` becomes `dk1`, `bg1` becomes `lt1`, `tx2` becomes `dk2`, `bg2` becomes `lt2`, and every other name passes through unchanged. Nothing on the record can influence that switch. In DrawingML, though, those pairs are only the usual assignment. A color map spells the assignment out role by role, and it can point `bg1` at `dk1` or `accent1` at another accent. The scheme has the right colors but no way to learn which slot a role means.

The map has to travel with the scheme, since `DrawingMlReader` passes a `DrawingMlColorScheme?` around as one value. I therefore want an optional init-only property, `ColorMap`, rather than an extra argument on `Resolve`. With a `with` expression a caller can derive a mapped scheme once, and everything that already accepts a scheme gets the right answer without new parameters. A third route would be to rewrite the `Colors` dictionary so the slots are swapped. That fails, because a direct reference to `dk1` would then give the wrong color too. The primary constructor keeps its single parameter, so `new DrawingMlColorScheme(colors)` still compiles and leaves the map null.

Inside `Resolve` the map gets the first arm of the switch, guarded by a lookup. Its values are already slot names, so they must not run through the alias arms again; the switch picks one arm and then goes straight to the scan. Because the guard is tried for any name, a map that redirects `accent1` or `hlink` works as well as one that redirects the four roles. If the guard does not match, the constant arms apply as they do now, so a partial map overrides only what it names.

Take the Office scheme. Today `tx1` becomes `dk1` and yields `000000`, and `bg1` becomes `lt1` and yields `FFFFFF`, whatever the document declares. With a map of `tx1` to `lt1` and `bg1` to `dk1`, `tx1` yields `FFFFFF` and `bg1` yields `000000`. On that same mapped scheme `tx2` is absent from the map, so it still goes to `dk2`, and a literal `dk1` still finds `dk1`. Without a map, both roles resolve exactly as they do today.

Letter case needs some care. The scan over `Colors` ignores case, so a map value written `LT1` still finds its slot. Matching the role against the map uses the comparer the map was built with. I prefer that to a second case-blind scan, because role names are fixed tokens and the constant arms are case-sensitive as well. So `TX1` still fails to become `dk1` unless the supplied map itself matches it, and the comment that explains this has to mention the map or it would no longer be true. A map that names a slot the scheme lacks gives null. Falling back to the usual alias there would hide a broken document behind a plausible color.

Since this is a record, a new public property also joins the generated equality and the text form. Two schemes with different maps resolve differently, so comparing them as unequal is correct, and two schemes without a map compare as they did. The text form gains a `ColorMap` member, which is harmless unless something parses it. `Office` is a shared static instance, and a `with` expression copies it, so deriving a mapped scheme leaves it untouched.

Tests should pin the swapped pair, a redirected accent, a role left out of the map, a literal `dk1` under a map, a map pointing at a missing slot, and unchanged results with no map. The summary remarks also need to say that the four aliases are a default. The readers probably still have to fill the property from the document's own map; that is separate work.

@@ -10,8 +10,9 @@
 /// <remarks>
 /// DrawingML resolves a <c>schemeClr</c> reference by name against this scheme. The scheme's slot
 /// names are <c>dk1</c>/<c>lt1</c>/<c>dk2</c>/<c>lt2</c>, the <c>accentN</c> ring, <c>hlink</c>, and
-/// <c>folHlink</c>. The role aliases mapped in <see cref="Resolve"/> are <c>bg1 → lt1</c>,
-/// <c>tx1 → dk1</c>, <c>bg2 → lt2</c>, and <c>tx2 → dk2</c>.
+/// <c>folHlink</c>. The standard role aliases mapped in <see cref="Resolve"/> are <c>bg1 → lt1</c>,
+/// <c>tx1 → dk1</c>, <c>bg2 → lt2</c>, and <c>tx2 → dk2</c>; a <see cref="ColorMap"/> overrides
+/// them for the roles it names.
 /// </remarks>
 /// <param name="Colors">
 /// The scheme's slots, keyed by the <c>a:clrScheme</c> child name and storing the six-character
@@ -30,6 +31,18 @@
             ["hlink"] = "0563C1", ["folHlink"] = "954F72",
         });
 
+    /// <summary>
+    /// Gets the color map that assigns roles to scheme slots, or <see langword="null"/> when only
+    /// the standard role aliases apply.
+    /// </summary>
+    /// <remarks>
+    /// The map is keyed by role name (<c>bg1</c>, <c>tx1</c>, <c>accent1</c>, <c>hlink</c>, and so
+    /// on) and stores the name of the slot each role takes its color from, as the attributes of a
+    /// <c>p:clrMap</c> or <c>a:overrideClrMapping</c> element do. Role names are matched with the
+    /// map's own comparer. A role the map leaves out keeps its standard meaning.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string>? ColorMap { get; init; }
+
     /// <summary>Resolves a <c>schemeClr</c> reference name — including the four role aliases — to a color.</summary>
     /// <param name="role">The <c>schemeClr</c> <c>val</c> to resolve.</param>
     /// <returns>The resolved color's <c>RRGGBB</c> hex, or <see langword="null"/> when the scheme has no corresponding slot.</returns>
@@ -38,14 +51,22 @@
     /// var scheme = DrawingMlColorScheme.Office;
     /// string? a = scheme.Resolve("tx1"); // a = "000000"
     /// string? b = scheme.Resolve("bg1"); // b = "FFFFFF"
+    ///
+    /// // A dark master swaps the text and background roles.
+    /// var map = new Dictionary&lt;string, string&gt; { ["tx1"] = "lt1", ["bg1"] = "dk1" };
+    /// var dark = scheme with { ColorMap = map };
+    /// string? c = dark.Resolve("tx1"); // c = "FFFFFF"
+    /// string? d = dark.Resolve("bg1"); // d = "000000"
     /// </code>
     /// </example>
     public string? Resolve(string role)
     {
-        // The role aliases (tx1/bg1/tx2/bg2) are resolved to their slot name before the
-        // ordinal-case-insensitive lookup.
+        // Roles are resolved to their slot name before the ordinal-case-insensitive lookup. The
+        // color map decides first, and its values are slot names already, so they are not aliased
+        // again. Roles it leaves out use the standard aliases (tx1/bg1/tx2/bg2).
         string name = role switch
         {
+            _ when ColorMap is not null && ColorMap.TryGetValue(role, out string? slot) => slot,
             "tx1" => "dk1",
             "bg1" => "lt1",
             "tx2" => "dk2",
@@ -53,9 +74,9 @@
             _ => role,
         };
         // The scan compares case-insensitively whatever comparer the supplied dictionary uses, so
-        // a case-sensitive dictionary still resolves "ACCENT1". The alias switch above is
-        // case-sensitive, though: "TX1" is looked up as a slot named TX1, not dk1. When keys
-        // differ only by case, the first in enumeration order wins.
+        // a case-sensitive dictionary still resolves "ACCENT1". The standard aliases above are
+        // case-sensitive, though: unless the color map matches it, "TX1" is looked up as a slot
+        // named TX1, not dk1. When keys differ only by case, the first in enumeration order wins.
         foreach (var (key, value) in Colors)
             if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) return value;
         // No slot gives null. For example, "accent7" returns null against the Office scheme.
